An imported partner row carries a total blocked amount (SumBlockedAmount) and, separately, three itemised blocked amounts (other, housing-loan and money-laundering blocks). Nothing on the entity relates them. Every data check that wants to know whether the total and the breakdown agree has to re-derive the sum itself and decide again how missing values count.

The partner entity should be able to report the breakdown total, the difference from the stated total, and whether the two disagree. It must keep "nothing given" distinct from a real zero. Existing fields and their behaviour stay unchanged.

The entity is a plain bag of values, most of them nullable. SumBlockedAmount is documented as a nullable decimal so that an empty field stays distinct from a real zero total. EgyebZaroltOsszeg, LakasceluHitelZaroltOsszeg and PenzmosasMiattiZaroltOsszeg are also nullable decimals, declared in alphabetical position among the other properties. Nothing says they are the parts of SumBlockedAmount, and nothing on the entity combines them. The data check handler copies the three components one by one into its own partner record, so a caller that wanted to cross-check them would have to sum them by hand. It would also have to decide for itself what an absent component means. Different checks could easily decide that differently.

The arithmetic belongs on the entity, because it depends only on the entity's own fields and on the null-versus-zero convention the entity already documents. I want three things. First, a breakdown total that treats an absent component as zero but returns null when all three are absent, so a row with no breakdown at all is not mistaken for one whose breakdown sums to zero. Second, the signed difference between SumBlockedAmount and that breakdown. Third, a yes/no answer for "these disagree".

I make these methods rather than read-only properties. The entity derives from BaseEntity and overrides Id, OpFlag and IsConstant. It is probably handled by code that walks its properties for persistence, mapping or logging. A computed property could be picked up there as if it were an imported column. Methods stay out of that path and make it obvious that the value is derived each time. A validation step in the data check handler would also be a natural home. But then the rule for combining nulls would live in one check, and any other consumer would have to copy it.

For the difference, I return null only when both the total and the breakdown are absent. Otherwise each side falls back to zero. A row with a total of 100 and no components then yields 100, which is a genuine inconsistency. A row with no total but a component of 25 yields -25. The mismatch check is simply "difference has a value and is not zero". A missing total and a missing breakdown are therefore consistent, and so is a zero total with no components.

Some examples. Take SumBlockedAmount 100, EgyebZaroltOsszeg 40, LakasceluHitelZaroltOsszeg null and PenzmosasMiattiZaroltOsszeg 60. Today the entity offers nothing beyond the raw fields. With the new methods the breakdown total is 100, the difference is 0 and there is no mismatch. If instead EgyebZaroltOsszeg is 30 and the other two are null, the breakdown is 30, the difference is 70 and a mismatch is reported.

For an all-null row, the breakdown and the difference are both null and the mismatch check is false. If SumBlockedAmount is 0 and the components are null, the breakdown is null, the difference is 0 and no mismatch is reported. That is the case where treating the missing breakdown as zero is the sensible reading.

Decimal comparison is exact here, so there is no tolerance to choose. The imported amounts come from parsed text, not floating point, and a difference of a fraction of a unit is a real discrepancy worth flagging. The `?? 0` fallbacks promote the integer literal to decimal, so the sums stay decimal throughout.

Nothing existing changes. No property is renamed, retyped or removed, so the handler's object initialiser, its assignment of Eho and every read of RowInSourceFile, PreviousName, BirthPlace and the blocked amounts compile and behave as before. The new methods read fields but never write them. Calling them has no effect on the row. Several comments need updating to stay accurate:
- The file header should mention that the entity can now relate its blocked amounts.
- Each of the three component properties gets a short summary saying it is one of the parts of SumBlockedAmount, replacing the implicit assumption.
- The comment on the Sum amounts should point at the new mismatch check.

A test should cover these cases:
- All three components null yields a null breakdown.
- A single component with the others null yields that component.
- A total with no components yields a positive difference and a mismatch.
- Components with no total yield a negative difference and a mismatch.
- A zero total with no components is not a mismatch.
- A fully null row returns null for the difference and false for the mismatch.
- A matching total and breakdown report no mismatch, including when one component is null and the others cover the whole amount.

@@ -1,6 +1,8 @@
 /*
  * Holds one partner row from an import file as a mutable entity: identity, personal, address and
  * contact fields, summed and blocked amounts, and markers for the source row and file load.
+ * It can also total the itemised blocked amounts and tell whether that breakdown agrees with
+ * SumBlockedAmount.
  * IsConstant is fixed to false, so IEntity's rule against saving or changing constants never
  * applies to it.
  */
@@ -31,6 +33,9 @@
         public decimal? ConsolidatedSum { get; set; }
         public decimal? Deduction { get; set; }
         public string DrivingLicenceNumber { get; set; }
+        /// <summary>
+        /// One of the three itemised blocked amounts that together should make up SumBlockedAmount.
+        /// </summary>
         public decimal? EgyebZaroltOsszeg { get; set; }
         public decimal? Eho { get; set; }
         public string Email { get; set; }
@@ -47,6 +52,9 @@
         /// </summary>
         public string KBB { get; set; }
         public string KSHNumber { get; set; }
+        /// <summary>
+        /// One of the three itemised blocked amounts that together should make up SumBlockedAmount.
+        /// </summary>
         public decimal? LakasceluHitelZaroltOsszeg { get; set; }
         public string MotherName { get; set; }
         public string Name { get; set; }
@@ -57,6 +65,9 @@
         public string OriginalRow { get; set; }
         public long? Orszag { get; set; }
         public string PassportNumber { get; set; }
+        /// <summary>
+        /// One of the three itemised blocked amounts that together should make up SumBlockedAmount.
+        /// </summary>
         public decimal? PenzmosasMiattiZaroltOsszeg { get; set; }
         public string Phone { get; set; }
         public string PreviousName { get; set; }
@@ -64,7 +75,8 @@
         public int RowInSourceFile { get; set; }
         /// <summary>
         /// The Sum amounts are nullable decimals, so an empty field stays distinct from a real zero
-        /// total.
+        /// total. SumBlockedAmount is expected to equal the itemised blocked amounts;
+        /// HasBlockedAmountMismatch reports when it does not.
         /// </summary>
         public decimal? SumBlockedAmount { get; set; }
         public decimal? SumCapital { get; set; }
@@ -82,5 +94,49 @@
         public long? TypeId { get; set; }
         public long? SubTypeId { get; set; }
         public string Zipcode { get; set; }
+
+        /// <summary>
+        /// Adds up the itemised blocked amounts: EgyebZaroltOsszeg, LakasceluHitelZaroltOsszeg and
+        /// PenzmosasMiattiZaroltOsszeg. An absent component counts as zero, but when all three are
+        /// absent the result is null, so a row without any breakdown stays distinct from a zero one.
+        /// </summary>
+        public decimal? GetBlockedAmountBreakdownTotal()
+        {
+            if (!EgyebZaroltOsszeg.HasValue
+                && !LakasceluHitelZaroltOsszeg.HasValue
+                && !PenzmosasMiattiZaroltOsszeg.HasValue)
+            {
+                return null;
+            }
+
+            return (EgyebZaroltOsszeg ?? 0)
+                + (LakasceluHitelZaroltOsszeg ?? 0)
+                + (PenzmosasMiattiZaroltOsszeg ?? 0);
+        }
+
+        /// <summary>
+        /// The amount by which SumBlockedAmount exceeds the itemised breakdown, or null when neither
+        /// the total nor any component is present. Otherwise an absent side counts as zero.
+        /// </summary>
+        public decimal? GetBlockedAmountDifference()
+        {
+            decimal? breakdown = GetBlockedAmountBreakdownTotal();
+            if (!SumBlockedAmount.HasValue && !breakdown.HasValue)
+            {
+                return null;
+            }
+
+            return (SumBlockedAmount ?? 0) - (breakdown ?? 0);
+        }
+
+        /// <summary>
+        /// True when SumBlockedAmount and the itemised breakdown disagree. A row with neither a total
+        /// nor any component, or with a zero total and no component, counts as consistent.
+        /// </summary>
+        public bool HasBlockedAmountMismatch()
+        {
+            decimal? difference = GetBlockedAmountDifference();
+            return difference.HasValue && difference.Value != 0;
+        }
     }
 }
